Agent requests and answers carry their real content as JSON held in a string, yet the contract only exposes that raw string. Every sender has to serialize the inner body and every receiver has to parse it, match request ids and decide what an error message, a missing payload or both together mean. We want the contract to let callers build and open these envelopes with typed bodies, and turn reported errors and problem-details bodies into the existing typed service failure. The JSON on the wire and existing construction of these types must stay exactly as they are.

AgentRequest is a bare positional record today: five strings, the last of which is PayloadJson. Its own comment says the operation's request is serialized once into that string and then again as a string field of the envelope. The type describes double encoding but gives no help with it, so whoever builds a request has to produce the inner JSON first and whoever receives one has to parse it, with nothing tying the two halves together.

AgentAnswer has the same gap with more ambiguity on top. PayloadJson and ErrorMessage are both nullable, and the comment allows either, both or neither. That leaves four combinations and no rule for reading them. One receiver can look at the payload first and miss an error, while another checks the error first. For a contract shared by two processes, that reading rule belongs next to the fields, not in each consumer.

The root cause is that the contract stops at the shape of the data. The header comment even says that ExecutionLimitsResponse is the one type with behaviour. I think the envelopes deserve some too, because packing and opening the payload is part of what the envelope means. That sentence in the header becomes false once they do, so I rewrite it to say which types convert what.

For the serialization itself I take a JsonTypeInfo from the caller. The program already has a source-generated JSON context that covers contract types such as SchedulerEvent, so typed metadata is the natural currency here. The alternative, calling the serializer with no metadata, falls back to default options and reflection; property names or converters could then differ from what the rest of the contract uses. Hard-wiring the context inside the records would also work, but it ties the models to one options instance, so I leave that choice with the caller.

On the request side I want three things: a static Create that serializes the typed body into PayloadJson, a ReadPayload that reverses it, and a way to answer. Putting the answer on the request is deliberate. RequestId on AgentAnswer is nullable, so forgetting to copy it compiles and yields an answer nobody can correlate. When the request itself builds the answer, the id is copied in one place. The positional constructor stays available, so code that already has a JSON string keeps working.

Answer and AnswerWithError both require an AgentAnswerKind from the caller. I could leave Kind unset, but then the result would look like an answer with no kind, which the nullable property treats as a real state. I also don't guess which enum value fits success or failure. The remaining fields, such as ServiceId, keep their defaults, and since AgentAnswer is a record a caller can fill them with a with expression.

On the receiving side the rule I settle on is that a non-null ErrorMessage means failure, even if a payload is present. The opposite rule would let a partial result hide a reported error, which is the worse mistake. I test for null and not for emptiness, because the property is null unless someone sets it; an empty string was put there by the sender, and treating it as success would be a guess. I write this rule into the comment on PayloadJson, where the either, both or neither wording already sits.

A failed answer should surface as ServiceCallFailure, which is documented as the strictly typed failure from a service call. It needs a status code, and the envelope has no field for one. Adding a field would change the JSON, so the caller passes the status of the response that delivered the answer. Its comment already says that 2xx is not retryable, which fits an error reported inside an otherwise successful response. I add a sentence there saying where these failures come from.

I split the check from the read. EnsureSucceeded only looks at ErrorMessage, so an operation whose answer legitimately carries neither field can be confirmed without demanding a body. ReadPayload calls it first and then insists on a result. If PayloadJson is null, or holds the JSON literal null, it throws a JsonException naming the request id. Malformed JSON, including an empty string, raises the serializer's own JsonException, so a caller has one exception type for an unusable body and another for a reported error.

Take an answer with RequestId r-17, PayloadJson {"Count":3} and no ErrorMessage. Under the present record the receiver gets the twelve or so characters of JSON and must know to parse them. With ReadPayload, given status 200 and metadata for a type with a Count property, it gets an object whose Count is 3. Now give the same answer the ErrorMessage "store offline" as well. Today both strings simply sit side by side; the new read throws ServiceCallFailure with status 200 and that message, and never parses the payload.

ProblemDetailsDto is the other error shape, and it has the same missing step: four fields and no route to the typed failure. Here the status is in the body, so ToFailure needs no argument. Detail is optional while Title is not, so I use Detail when it is present and Title otherwise. A body with status 503, title "Service Unavailable" and no detail becomes a failure with status 503 and the title as its message; with detail "store offline" the message is that detail. It returns the exception and leaves throwing to the caller, so the stack trace starts where the call failed.

The wire format is the constraint I watch most closely. System.Text.Json serializes public properties, so a convenience property such as a success flag would appear in the envelope unless explicitly ignored. I use only methods, which the serializer and the generated metadata both leave alone. No constructor parameter moves and no property changes type, so positional calls keep binding as they do now. Record equality is likewise based on the same members.

The generic methods are constrained to class. The bodies this contract moves are most likely all records, and the constraint lets a null result be detected plainly with the null-coalescing throw. For a value type, a JSON null fails differently and a default value cannot be told from a missing one, so excluding them keeps the rule simple. ReadPayload on the request applies the same null check, because a request envelope whose body is the literal null parses fine but gives an operation nothing to work on.

Tests should pin a round trip through Create and ReadPayload, and check that the resulting envelope equals one built by the constructor with the same JSON. Answer and AnswerWithError should carry the request's id and the given kind. For opening, I would cover payload only, error only, both, neither and the literal null, with EnsureSucceeded passing on neither while ReadPayload throws. ToFailure needs the case with and without a detail. Finally, serializing each of the three records should show exactly the property names it has now.

@@ -5,11 +5,15 @@
  * AgentRegistration and afterwards sends AgentHeartbeat and receives AgentRequest messages, all
  * carrying an AgentId field. Each AgentRequest holds an operation's request record pre-serialized
  * in PayloadJson, and an AgentAnswer returns a result payload or an error message the same way.
- * ExecutionLimitsResponse is the one type with behaviour, converting to and from ExecutionLimits.
+ * Both envelopes can pack and open PayloadJson through a JsonTypeInfo supplied by the caller.
+ * ExecutionLimitsResponse converts to and from ExecutionLimits, and ProblemDetailsDto converts to a
+ * ServiceCallFailure. Behaviour is added as methods, never as properties, which would be serialized.
  * Positional records bind by parameter order, so reordering parameters changes every constructor
  * call.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace Quartz.HttpApiContract;
 
@@ -100,7 +104,59 @@
 /// PayloadJson is JSON held as a string inside this JSON envelope, so an operation's request is
 /// serialized once into the string and again as a string field here.
 /// </summary>
-public sealed record AgentRequest(string AgentId, string RequestId, string Service, string Operation, string PayloadJson);
+public sealed record AgentRequest(string AgentId, string RequestId, string Service, string Operation, string PayloadJson)
+{
+    /// <summary>
+    /// Builds the envelope around a typed request, serializing it into PayloadJson.
+    /// </summary>
+    public static AgentRequest Create<TRequest>(
+        string agentId,
+        string requestId,
+        string service,
+        string operation,
+        TRequest request,
+        JsonTypeInfo<TRequest> typeInfo) where TRequest : class
+    {
+        return new AgentRequest(agentId, requestId, service, operation, JsonSerializer.Serialize(request, typeInfo));
+    }
+
+    /// <summary>
+    /// Reads PayloadJson back into the operation's request; throws JsonException when it is malformed
+    /// or holds no request.
+    /// </summary>
+    public TRequest ReadPayload<TRequest>(JsonTypeInfo<TRequest> typeInfo) where TRequest : class
+    {
+        // The JSON literal null parses without error but gives the operation nothing to work on.
+        return JsonSerializer.Deserialize(PayloadJson, typeInfo)
+            ?? throw new JsonException($"Request '{RequestId}' for {Service}.{Operation} carries no payload.");
+    }
+
+    /// <summary>
+    /// Builds the answer that returns a result for this request, under the same RequestId.
+    /// </summary>
+    public AgentAnswer Answer<TResponse>(AgentAnswerKind kind, TResponse response, JsonTypeInfo<TResponse> typeInfo) where TResponse : class
+    {
+        return new AgentAnswer
+        {
+            RequestId = RequestId,
+            Kind = kind,
+            PayloadJson = JsonSerializer.Serialize(response, typeInfo),
+        };
+    }
+
+    /// <summary>
+    /// Builds the answer that reports a failure of this request, under the same RequestId.
+    /// </summary>
+    public AgentAnswer AnswerWithError(AgentAnswerKind kind, string errorMessage)
+    {
+        return new AgentAnswer
+        {
+            RequestId = RequestId,
+            Kind = kind,
+            ErrorMessage = errorMessage,
+        };
+    }
+}
 
 // ------------------------------------------------------------------
 //  Response models  (Agent → Host JSON body, Host un-wraps on client side)
@@ -192,13 +248,38 @@
 
     /// <summary>
     /// PayloadJson and ErrorMessage are both optional, so an answer may carry either, both or
-    /// neither.
+    /// neither. A non-null ErrorMessage marks the answer as failed, even beside a payload.
     /// </summary>
     public string? PayloadJson { get; init; }
 
     public string? ErrorMessage { get; init; }
 
     public string? ServiceId { get; init; }
+
+    /// <summary>
+    /// Throws ServiceCallFailure when the answer reports an error. The envelope holds no status, so
+    /// the caller passes the one of the HTTP response that delivered it.
+    /// </summary>
+    public void EnsureSucceeded(int statusCode)
+    {
+        if (ErrorMessage is not null)
+        {
+            throw new ServiceCallFailure(statusCode, ErrorMessage);
+        }
+    }
+
+    /// <summary>
+    /// Reads the result out of PayloadJson. A reported error throws ServiceCallFailure; a missing or
+    /// malformed payload throws JsonException.
+    /// </summary>
+    public TResponse ReadPayload<TResponse>(int statusCode, JsonTypeInfo<TResponse> typeInfo) where TResponse : class
+    {
+        EnsureSucceeded(statusCode);
+
+        // An absent payload and the JSON literal null both mean there is no result to hand back.
+        var payload = PayloadJson is null ? null : JsonSerializer.Deserialize(PayloadJson, typeInfo);
+        return payload ?? throw new JsonException($"The answer to request '{RequestId}' carries no payload.");
+    }
 }
 
 // ------------------------------------------------------------------
@@ -208,6 +289,7 @@
 /// <summary>
 ///     A strictly-typed failure from a service call.
 ///     Retryable is derived from HTTP status: 5xx is retryable; 4xx and 2xx are not.
+///     Raised by opening an AgentAnswer that reports an error, or built from a ProblemDetailsDto.
 /// </summary>
 /// <param name="statusCode">The HTTP status code returned by the agent.</param>
 /// <param name="message">The human-readable failure reason.</param>
@@ -227,7 +309,17 @@
 /// Carries the fields of an HTTP problem-details body: type, title, numeric status and optional
 /// detail.
 /// </summary>
-public sealed record ProblemDetailsDto(string Type, string Title, int Status, string? Detail);
+public sealed record ProblemDetailsDto(string Type, string Title, int Status, string? Detail)
+{
+    /// <summary>
+    /// Converts the body to the typed failure, leaving it to the caller to throw.
+    /// </summary>
+    public ServiceCallFailure ToFailure()
+    {
+        // Detail is the more specific text but optional; Title is always there to fall back on.
+        return new ServiceCallFailure(Status, Detail ?? Title);
+    }
+}
 
 // ------------------------------------------------------------------
 //  Paging
